Asking a video list for a global frame it does not contain fails badly. A frame past the end gives a bare list-index error, and a negative frame is silently passed on as a negative position. Bad video indices for frame times fail just as vaguely. Each case should fail with a message naming the valid range.

`SetFrameIndex` walks the files and adds up frame counts until the running sum passes `frame_id`. It never checks the request against the total first. If `frame_id` is at or beyond the total, `video_id` runs past the last file and `VideoFiles[video_id]` throws the list's own "Index was out of range" error. That message says nothing about frames or how many exist. If `frame_id` is negative, the first test `accum + VideoFiles[0].FrameCount > frame_id` is true at once, so the capture gets `FrameIndex = frame_id - 0`, a negative position, with no complaint. An empty list fails on `VideoFiles[0]` with the same unhelpful index error. `GetFrameTimeMs` has a similar gap: a bad `video_id` only fails when `VideoFiles[video_id]` is indexed.

I want `SetFrameIndex` to check up front against `TotalFrameCount`. For an empty list it should throw `InvalidOperationException`, because no index could be valid. For anything outside 0 to total minus one it should throw `ArgumentOutOfRangeException` that carries the parameter name, the actual value and the valid range. I prefer failing over clamping, as `Goto` and `SetCurrentTime` do. A global frame index is computed, and clamping it would hide an arithmetic error in the caller. Once the check passes, the loop always ends inside the list, so it needs no further guard. Files with zero frames are still skipped correctly.

In `GetFrameTimeMs` I add a range check on `video_id` that throws `ArgumentOutOfRangeException`. This is the same exception type callers get today from the indexer, so any existing handling still works; only the message improves. Callers inside the class pass `_videoIdx`, which is normally valid, so their behaviour does not change. One change callers will notice is that an empty list now gives `InvalidOperationException` from `SetFrameIndex` instead of `ArgumentOutOfRangeException`.

Take files of 100 and 150 frames. Today `SetFrameIndex(250)` throws the generic list-index error. With the check it throws with "Frame index must be between 0 and 249 across 2 video file(s)." Today `SetFrameIndex(-5)` leaves video 0 at position -5; it now throws. `SetFrameIndex(120)` still lands in video 1 at local frame 20. Tests should cover both bounds, 0 and 249 succeeding, the empty list, and `GetFrameTimeMs(2, 0)` throwing with the parameter name `video_id`.

@@ -270,6 +270,10 @@
         public double GetFrameTimeMs(int video_id, int frame_id)
         {
             // This is the start time of the file plus DtMs for each frame into it.
+            if (video_id < 0 || video_id >= Count)
+                throw new ArgumentOutOfRangeException(nameof(video_id), video_id,
+                    $"Video index is out of range; {Count} video file(s) are loaded.");
+
             return VideoFiles.Take(video_id).Sum(x => x.TimeMs) + VideoFiles[video_id].DtMs * frame_id;
         }
 
@@ -277,7 +281,15 @@
         {
             // Walks the files while adding up frame counts. With counts 100 and 150, frame 120
             // lands in video 1 at local frame 20. A new capture is created only when the file
-            // changes.
+            // changes. Indices outside the whole list are rejected before the walk starts.
+            if (Count == 0)
+                throw new InvalidOperationException("Cannot set frame index: no video files are loaded.");
+
+            int total_frames = TotalFrameCount;
+            if (frame_id < 0 || frame_id >= total_frames)
+                throw new ArgumentOutOfRangeException(nameof(frame_id), frame_id,
+                    $"Frame index must be between 0 and {total_frames - 1} across {Count} video file(s).");
+
             int accum = 0;
             int video_id = 0;
 
